Short number strings depend on the type of the number. An int of 1,234,567 prints as "1M", 999,999 as "1000K", and a large negative int in full, while the same values as BigInteger give "1.23M", "999.99K" and a short negative. The BigInteger text can also lose a hundredth: 4,350,000 gives "4.34M".

Both types should give the same text, with up to two exact, truncated decimals by default. Callers should also be able to choose the number of decimals and ask for rounding up, so that a price never looks cheaper than it is. Other BigInteger texts stay as they are.

FormatNumber exists twice, and the two versions follow different rules. The int overload picks one of three divisors and passes the value to RoundTo. The BigInteger overload works out a power of ten from the digit count, divides, and keeps two decimals. A label that moves from one type to the other changes its text although the amount is the same.

The int side is the weaker one. RoundTo multiplies the ratio by 100, rounds, and then divides by 100 in int arithmetic, which throws away the two decimals it has just prepared. For 1,234,567 the ratio times 100 is about 123.46, it rounds to 123, and 123 / 100 is 1, so the text is "1M". For 1,999,999 the rounding reaches 200 first and the text is "2M", while 1,990,000 gives 199 and falls back to "1M". That is neither proper rounding nor proper truncation.

Two more int cases follow from the same lines. 999,999 is below the million test, so it goes through the thousand branch, rounds to 100000 and prints "1000K". Negative values fail all three comparisons and land in the last branch, so -1,234,567 prints in full, whereas the BigInteger overload shortens it to "-1.23M".

The BigInteger side has a quieter fault. It turns the quotient into a double and evaluates Math.Truncate(value * 100) / 100. Most two-decimal fractions have no exact double, and truncation punishes the smallest error. With 4,350,000 the value is 4.35, the product comes out a hair under 435, truncation gives 434, and the text is "4.34M". A number that is exactly 4.35 million loses a hundredth for no reason the reader can see.

I could repair that with a small tolerance before truncating, or by switching to Math.Round. A tolerance only shifts the problem to values that really do sit just under a step, and rounding would show 1,999,999 as "2M", more than the amount is. The decimal digits are already at hand, since the exponent comes from their count. Cutting the mantissa straight out of that string is exact at any size and needs no floating point at all.

So GetMantissa takes the digits, splits them exp places from the end, keeps at most the requested number of fraction digits, and trims trailing zeros. For 4,350,000 the digits are "4350000", exp is 6, the whole part is "4", the fraction is "35", and the text becomes "4.35M". For 1,200,000 the fraction "20" trims to "2" and gives "1.2M", which is what the "0.##" format gives today. For 1,000 nothing is left after the trim and the text stays "1K".

With that in place the int overload needs no arithmetic of its own. It converts to BigInteger and goes through the same path, so 1,234,567 becomes "1.23M", 999,999 becomes "999.99K" and -1,234,567 becomes "-1.23M". Converting first also makes int.MinValue safe, because the absolute value is taken on a BigInteger and not on an int. The cost is a few small allocations per call, which I accept for text that already allocates a string.

This is a visible change for int callers, and the task asks for it. WidgetFormattedNumber passes an amount to the one-argument form and keeps compiling. If that amount is an int, its label probably grows from something like "1M" to "1.23M", so the width of the widget is worth a check. Anyone who wants the compact look can ask for zero decimals, though 1,999,999 then gives "1M" by truncation and not "2M".

The choice of decimals goes into a separate overload. An optional parameter on the existing one-argument methods would change their signatures, which breaks already compiled callers and any use as a delegate. Keeping the one-argument methods and letting them pass defaultDecimals avoids both. A request for more decimals than exist is harmless: 1,234 with five decimals gives "1.234K", because the fraction is capped at exp digits. A negative count has no meaning, so it raises ArgumentOutOfRangeException.

Truncation is the right default for a balance, since the text never claims more than is there. For a price it is the wrong way round. A balance of 1,235,000 and a price of 1,239,999 both read "1.23M", yet the purchase is out of reach. With rounding up the price reads "1.24M" and the two can be told apart. I therefore add a flag for that direction and leave it off by default.

Rounding up can carry into the next suffix, and that is the case most easily missed. 999,999 at two decimals rounds to 1,000,000, and with the old exponent it would print as "1000K", the very text I want to get rid of. I round the size first and then compute the power again, so the result is "1M". A size that is already exact at the kept digits stays put, and when the decimals cover every digit there is nothing to round. For negative numbers the rounding works on the size, so -1,239,999 gives "-1.24M", away from zero.

Values below 1000 still return before any of this, through the same n.ToString() as now. Zero has one digit, so its power is 0 and it takes that path too, which makes the separate zero check redundant. The sign is put back in front of the finished text, because the digits come from the absolute value.

The switch to exponent notation moves into GetExponent, so that one method answers for every power. The table has six entries, so powers up to 15 have a suffix and 18 is the first one without. 10^20 still prints as "100e18". DivideAndReturnDouble is public and stays as it is, although the formatting no longer calls it, and the comment at the top of the file has to say so by describing the new path.

Tests should pin the same text for both types at 999, 1,000, 999,999, 1,234,567 and their negatives, plus 4,350,000 as the exactness case. They should cover zero, int.MinValue, and the step from 10^17 to 10^18, where the suffix gives way to the exponent. For the new options I want zero decimals, more decimals than digits, a negative count, rounding up on an exact value, and the carry from 999,999 to "1M".

@@ -1,9 +1,9 @@
 /*
  * Number helpers for float, int and BigInteger: tolerant comparison, several rounding rules, range
  * tests and linear remapping, invariant-culture text, short suffixed number strings and a modular
- * inverse. Both FormatNumber overloads pick a suffix from the exponents table through GetExponent.
- * The BigInteger overload scales the value with DivideAndReturnDouble, and the int overload scales
- * it with RoundTo.
+ * inverse. Every FormatNumber overload ends in the BigInteger one that takes a number of decimals.
+ * That one cuts the mantissa out of the decimal digits with GetMantissa, so no floating point is
+ * involved, and takes the suffix from the exponents table through GetExponent.
  */
 using UnityEngine;
 using System;
@@ -15,9 +15,17 @@
     public static class NumericExtension
     {
         /// <summary>
-        /// One suffix per power of 1000, looked up at exp / 3.
+        /// One suffix per power of 1000, looked up at exp / digitsPerSuffix.
         /// </summary>
         private static readonly string[] exponents = { "", "K", "M", "B", "T", "Q" };
+        /// <summary>
+        /// Decimal digits covered by one step in the exponents table.
+        /// </summary>
+        private const int digitsPerSuffix = 3;
+        /// <summary>
+        /// Decimals kept by FormatNumber when the caller does not choose.
+        /// </summary>
+        private const int defaultDecimals = 2;
         private const int doubleMaxScale = 308;
         private static readonly BigInteger bnDoublePrecision = BigInteger.Pow(10, 18);
         private static readonly BigInteger bnDoubleMaxValue = new BigInteger(double.MaxValue);
@@ -116,37 +124,77 @@
         /// <param name="n"></param>
         public static string FormatNumber(this int n)
         {
-            // RoundTo keeps whole units only: 1,234,567 gives "1M", 1,999,999 rounds to "2M", and
-            // 999,999 gives "1000K". Negative values take the last branch and print in full.
-            return n >= 1000000000 ? $"{RoundTo(n, 1000000000)}{GetExponent(9)}" : n >= 1000000 ? $"{RoundTo(n, 1000000)}{GetExponent(6)}" : n >= 1000 ? $"{RoundTo(n, 1000)}{GetExponent(3)}" : $"{n}{GetExponent(0)}";
+            // Same text as for a BigInteger: 1,234,567 gives "1.23M", 999,999 gives "999.99K" and
+            // -1,234,567 gives "-1.23M".
+            return FormatNumber(new BigInteger(n), defaultDecimals);
+        }
+
+        /// <summary>
+        /// Short string with a chosen number of decimals, by the same rules as for a BigInteger.
+        /// </summary>
+        /// <param name="n"></param>
+        /// <param name="decimals">Most digits to keep after the point, 0 or more.</param>
+        /// <param name="roundUp">Rounds away from zero instead of truncating.</param>
+        public static string FormatNumber(this int n, int decimals, bool roundUp = false)
+        {
+            return FormatNumber(new BigInteger(n), decimals, roundUp);
         }
 
         public static string FormatNumber(this BigInteger n)
         {
-            if (n.IsZero)
-                return "0";
-
-            string digits = BigInteger.Abs(n).ToString();
-            // The largest multiple of 3 below the digit count: 1,234,567 has 7 digits and gives 6.
-            int exp = (digits.Length - 1) / 3 * 3;
+            return FormatNumber(n, defaultDecimals);
+        }
+
+        /// <summary>
+        /// Short string with a chosen number of decimals. Trailing zeros are dropped, so 1,200,000
+        /// gives "1.2M". Values below 1000 in size print in full.
+        /// </summary>
+        /// <param name="n"></param>
+        /// <param name="decimals">Most digits to keep after the point, 0 or more.</param>
+        /// <param name="roundUp">
+        /// False truncates, which suits a balance: 1,239,999 gives "1.23M" with 2 decimals. True
+        /// rounds away from zero, which suits a price: the same number gives "1.24M".
+        /// </param>
+        public static string FormatNumber(this BigInteger n, int decimals, bool roundUp = false)
+        {
+            if (decimals < 0)
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+
+            BigInteger size = BigInteger.Abs(n);
+            int exp = GetSuffixPower(size);
             if (exp == 0)
                 return n.ToString();
 
-            double value = n.DivideAndReturnDouble(BigInteger.Pow(10, exp));
-            // Truncates to two decimals instead of rounding, so 1.234567 gives "1.23".
-            string mantissa = (Math.Truncate(value * 100) / 100).ToString("0.##", CultureInfo.InvariantCulture);
+            if (roundUp)
+            {
+                size = RoundUpToPower(size, exp - decimals);
+                // The carry can reach the next suffix: 999,999 becomes 1,000,000 and prints "1M".
+                exp = GetSuffixPower(size);
+            }
+
+            string text = $"{GetMantissa(size, exp, decimals)}{GetExponent(exp)}";
+            return n.Sign < 0 ? $"-{text}" : text;
+        }
+
+        /// <summary>
+        /// Digits of size / 10^exp, truncated to decimals places: 4,350,000 with exp 6 and 2
+        /// decimals gives "4.35".
+        /// </summary>
+        private static string GetMantissa(BigInteger size, int exp, int decimals)
+        {
+            string digits = size.ToString();
+            int wholeLength = digits.Length - exp;
+            string whole = digits.Substring(0, wholeLength);
+            // Only exp digits follow the point, so a larger decimals value adds nothing.
+            string fraction = digits.Substring(wholeLength, Math.Min(decimals, exp)).TrimEnd('0');
+            return fraction.Length == 0 ? whole : $"{whole}.{fraction}";
+        }
+
+        private static string GetExponent(int exp)
+        {
+            int index = exp / digitsPerSuffix;
             // From exp 18 the table runs out, so 10^20 prints as "100e18".
-            return exp < exponents.Length * 3 ? $"{mantissa}{GetExponent(exp)}" : $"{mantissa}e{exp}";
-        }
-
-        private static int RoundTo(int n, int to)
-        {
-            return Mathf.RoundToInt((float)n / (float)to * 100f) / 100;
-        }
-
-        private static string GetExponent(int exp)
-        {
-            return NumericExtension.exponents[exp / 3];
+            return index < NumericExtension.exponents.Length ? NumericExtension.exponents[index] : $"e{exp}";
         }
 
         public static double DivideAndReturnDouble(this BigInteger x, BigInteger y)
@@ -157,6 +205,29 @@
             // gives quotient 3, fraction 5·10^17 and result 3.5.
             BigInteger fraction = remainder * bnDoublePrecision / y;
             return (double)quotient + (double)fraction / (double)bnDoublePrecision;
+        }
+
+        /// <summary>
+        /// Power of ten that the suffix for size stands for: the largest multiple of
+        /// digitsPerSuffix below the digit count. 1,234,567 has 7 digits and gives 6.
+        /// </summary>
+        private static int GetSuffixPower(BigInteger size)
+        {
+            return (size.ToString().Length - 1) / digitsPerSuffix * digitsPerSuffix;
+        }
+
+        /// <summary>
+        /// The smallest multiple of 10^power that is not below size: 1,239,999 with power 4 gives
+        /// 1,240,000. With a power of 0 or less every digit is kept and size comes back as it is.
+        /// </summary>
+        private static BigInteger RoundUpToPower(BigInteger size, int power)
+        {
+            if (power <= 0)
+                return size;
+
+            BigInteger unit = BigInteger.Pow(10, power);
+            BigInteger rest = size % unit;
+            return rest.IsZero ? size : size - rest + unit;
         }
 
         private static bool SafeCastToDouble(BigInteger value)
